A character's body can only be given its health, regen, armor, jump count, move speed and jump power. Everything else, including base damage, crit, attack speed, sprint multiplier, acceleration and all of the per-level growth, silently keeps whatever the cloned Commando body had. So a character with a raised max health still grows health per level at Commando's rate. Characters should be able to set these stats too, and optionally have health, regen and damage growth worked out from their base values. Characters that set none of them must behave exactly as they do now.

Today `InitializeCharacterBodyPrefab` builds the body with `Prefabs.CreateBodyPrefab`, grabs the `CharacterBody` and sets up the model. I know that `CreateBodyPrefab` clones Commando's body and copies a fixed set of `BodyInfo` values onto it. Those are the name tokens, portrait, color, crosshair, pod, `maxHealth`, `healthRegen`, `armor`, `jumpCount`, `moveSpeed`, `jumpPower` and the camera values. Every other stat on the body is whatever Commando had when it was cloned, and `BodyInfo` has no field for any of them. That means a character author cannot change base damage, crit, attack speed, sprint multiplier or acceleration. They also cannot touch any `level*` growth stat without reaching into the prefab by hand after `Initialize`.

The level stats are the clearest problem. Suppose a character sets `maxHealth` to 160. The base value changes, but `levelMaxHealth` stays the cloned one, so the character scales as if it had Commando's health. Damage behaves the same way: there is no way to set a base, so the growth cannot follow it either.

I don't want to change `Prefabs`. It is shared code that already does one clear thing, and its signature and the fields it reads should stay as they are. The gap belongs to the character base: it owns `bodyInfo` and already takes care of the prefab right after creation. So I'll add a protected virtual `ApplyBodyStats(CharacterBody)` and call it immediately after `prefabCharacterBody` is fetched. Because it is virtual, a survivor can still tweak things afterwards or skip it.

The main constraint is that current characters must come out identical. `BodyInfo` fields default to zero. If I added plain `float damage` and always wrote it, every existing character would end up with zero damage. So the new stats are `float?`, and `ApplyBodyStats` only writes a stat whose value is set. A null stat keeps the cloned value, which is what happens today. `autoCalculateLevelStats` is a `bool` that defaults to false, so it also does nothing unless asked. The existing non-nullable fields stay untouched, because `Prefabs` reads them directly.

For the automatic growth I'll use a simple rule:
- level health is 30% of `maxHealth`, rounded with `Mathf.Round`
- level regen is 20% of `healthRegen`
- level damage is 20% of the body's base damage after any `damage` override is applied

The automatic values are computed first and the explicit `level*` fields are applied afterwards. That way a character can use automatic growth and still pin one value, for example a hand-picked `levelDamage`. Health and regen come from `bodyInfo` itself, since those are exactly the values `Prefabs` copied onto the body. Damage has to come from the body, because it may still be the cloned value.

`bodyInfo` is an abstract property. Survivors may well implement it as an expression that builds a new object on every read, the way `customRendererInfos` is built. I'll read it once into a local in `ApplyBodyStats` so every stat comes from the same instance and the object isn't rebuilt a dozen times.

The fields split naturally across `BodyInfo`:
- `damage`, `crit` and `attackSpeed` go next to the survival stats after `armor`
- `sprintSpeedMultiplier` and `acceleration` go after `jumpPower` with the other movement values
- the auto flag and the `level*` growth fields go in their own block at the end

The `BodyInfo` summary needs a sentence explaining that null means "keep Commando's value". The summary of `InitializeCharacterBodyPrefab` no longer tells the whole story and gets updated to mention the stats.

Two examples. First, a body info with `maxHealth` 160, `healthRegen` 2.5, `damage` 14 and `autoCalculateLevelStats` true. Today `baseDamage` stays at the clone's value and `levelMaxHealth`, `levelRegen` and `levelDamage` stay at the clone's values. With the new code, `baseDamage` becomes 14, `levelMaxHealth` becomes Round(48) = 48, `levelRegen` becomes 0.5 and `levelDamage` becomes 2.8. Second, the same info with `levelDamage` set to 3 as well: auto writes 2.8 and the explicit value then replaces it with 3. A body info like Bernie's current one, with none of the new fields set, goes through `ApplyBodyStats` without a single write.

A test should pin down four things:
- an untouched `BodyInfo` leaves every stat on the prefab equal to the cloned body
- each nullable field lands on its matching `CharacterBody` field
- auto growth uses the overridden damage rather than the cloned one
- an explicit level value beats the automatic one

I'll also confirm that `sprintingSpeedMultiplier` and `baseAcceleration` are the body field names I write to. The new method only uses `Mathf` and `CharacterBody`, both already available through the existing `UnityEngine` and `RoR2` imports.

@@ -35,11 +35,15 @@
 			InitializeCharacterBodyPrefab();
 		}
 
-		/// <summary>The body prefab, and its model from the bundle set up with the renderer infos.</summary>
+		/// <summary>
+		/// The body prefab with the stats of bodyInfo that Prefabs does not set, and its model from
+		/// the bundle set up with the renderer infos.
+		/// </summary>
 		protected virtual void InitializeCharacterBodyPrefab()
 		{
 			bodyPrefab = Prefabs.CreateBodyPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), bodyInfo);
 			prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+			ApplyBodyStats(prefabCharacterBody);
 			prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
 			characterModelObject = prefabCharacterModel.gameObject;
 		}
@@ -48,9 +52,43 @@
 		public abstract void InitializeSkills();
 		public abstract void InitializeSkins();
 		public abstract void InitializeCharacterMaster();
+
+		/// <summary>
+		/// Sets the combat and level stats of bodyInfo on the body. A stat left null keeps the value
+		/// cloned from Commando's body. Automatic level stats are worked out first, so set ones win.
+		/// </summary>
+		protected virtual void ApplyBodyStats(CharacterBody body)
+		{
+			BodyInfo info = bodyInfo;
+
+			if (info.damage.HasValue) body.baseDamage = info.damage.Value;
+			if (info.crit.HasValue) body.baseCrit = info.crit.Value;
+			if (info.attackSpeed.HasValue) body.baseAttackSpeed = info.attackSpeed.Value;
+			if (info.sprintSpeedMultiplier.HasValue) body.sprintingSpeedMultiplier = info.sprintSpeedMultiplier.Value;
+			if (info.acceleration.HasValue) body.baseAcceleration = info.acceleration.Value;
+
+			if (info.autoCalculateLevelStats)
+			{
+				body.levelMaxHealth = Mathf.Round(info.maxHealth * 0.3f);
+				body.levelRegen = info.healthRegen * 0.2f;
+				body.levelDamage = body.baseDamage * 0.2f;
+			}
+
+			if (info.levelMaxHealth.HasValue) body.levelMaxHealth = info.levelMaxHealth.Value;
+			if (info.levelRegen.HasValue) body.levelRegen = info.levelRegen.Value;
+			if (info.levelArmor.HasValue) body.levelArmor = info.levelArmor.Value;
+			if (info.levelDamage.HasValue) body.levelDamage = info.levelDamage.Value;
+			if (info.levelCrit.HasValue) body.levelCrit = info.levelCrit.Value;
+			if (info.levelAttackSpeed.HasValue) body.levelAttackSpeed = info.levelAttackSpeed.Value;
+			if (info.levelMoveSpeed.HasValue) body.levelMoveSpeed = info.levelMoveSpeed.Value;
+			if (info.levelJumpPower.HasValue) body.levelJumpPower = info.levelJumpPower.Value;
+		}
 	}
 
-	/// <summary>The values a body prefab is made with.</summary>
+	/// <summary>
+	/// The values a body prefab is made with. Nullable stats left null keep the value of the
+	/// Commando body the prefab is cloned from.
+	/// </summary>
 	public class BodyInfo
 	{
 		public string bodyName;
@@ -68,15 +106,32 @@
 		public float healthRegen;
 		public float armor;
 
+		public float? damage;
+		public float? crit;
+		public float? attackSpeed;
+
 		public int jumpCount;
 
 		public float moveSpeed;
 		public float jumpPower;
+		public float? sprintSpeedMultiplier;
+		public float? acceleration;
 
 		public Vector3 aimOriginPosition;
 		public Vector3 cameraPivotPosition;
 		public float cameraParamsVerticalOffset;
 		public float cameraParamsDepth;
+
+		/// <summary>Sets level health, regen and damage from the base stats, unless set below.</summary>
+		public bool autoCalculateLevelStats;
+		public float? levelMaxHealth;
+		public float? levelRegen;
+		public float? levelArmor;
+		public float? levelDamage;
+		public float? levelCrit;
+		public float? levelAttackSpeed;
+		public float? levelMoveSpeed;
+		public float? levelJumpPower;
 	}
 
 	/// <summary>A renderer of the model, by its child locator name.</summary>
